The stock check for a sale looks at each grid row on its own. When the same product appears on two or more lines, each line is compared with the full stock, so a sale of 15 plus 15 units of a product with 20 in stock passes and the stock is oversold. The check should count every line of the same product together, converting each line to the product's own unit as it does today, and report the product whose combined quantity exceeds the stock. Checking a single product on its own should behave exactly as before.

StockSoportaCantidades walks the rows of the sales grid, skips the rows that EsCasoEspecialDeudaSaldoAFavor matches, and calls ProductoSoportaCantidad for each remaining row with that row's idProducto, cantidad and unidad. ProductoSoportaCantidad looks the product up, returns true at once for a services category, converts the requested quantity through Productos.CantidadU when the product's unit name contains "/" and the row's unit is "u", and then compares that real quantity with Productos.Cantidad. Nothing carries over from one row to the next. The doc comment even admits it: two rows of the same product are not added together. A sale can therefore hold several lines of one product that each fit the stock while their sum does not.

The fix has to keep the conversion in one place. Summing the raw cantidad values per product in StockSoportaCantidades would be wrong, because one line may be in "u" and another in the product's own unit, and only ProductoSoportaCantidad knows how to turn a "u" quantity into real stock units. So I want the running total to be kept in real units and the comparison to be made against that total, inside the method that already does the conversion.

I keep the public ProductoSoportaCantidad(int, decimal, string) exactly as callers know it, and turn it into a thin wrapper that starts a total at 0 and passes it by ref to a private overload with the same logic. The private overload adds realCantidad to the total and compares the total with actualCantidad. For a lone call the total starts at 0, so the comparison is realCantidad <= actualCantidad, the same as today, and the existing example in the conversion branch stays true: CantidadU 10 and 3 requested in "u" give 30, which is more than a stock of 25, so it returns false. A services product returns before the total is touched, so services never accumulate anything, which matches their always-true rule.

In StockSoportaCantidades I keep a Dictionary<int, decimal> from product id to the real quantity already counted in this grid. For each checked row I read the current total with TryGetValue, which yields 0 for a product not yet seen, hand it to the private overload by ref, write the updated total back, and return the row's nombreProducto when the overload says the stock does not cover it. System.Collections.Generic is already imported, so no new using is needed.

Another option would be a second pass that groups rows first and checks each group once. I prefer the single pass, because it keeps the order of the loop and the early return. The name returned is that of the row at which the running total first goes over the stock, which is the natural point to report. Rows skipped by EsCasoEspecialDeudaSaldoAFavor are still skipped and add nothing to any total.

An example with a stock of 20 and two rows of the same product, each 15 in the product's own unit. Today the first row gives 15 <= 20, the second gives 15 <= 20 as well, and the method returns "". With the running total, the first row brings the total to 15, which fits, and the second brings it to 30, which is more than 20, so the method returns that row's product name. A mixed case: a product with a "/" unit and CantidadU 10, stock 25, one row of 1 in "u" and one row of 12 in the product's unit. The totals run 10, then 22, both within 25, so the result is "" as it would be today.

The summary of StockSoportaCantidades has to change, since its last sentence becomes false. The private overload gets its own summary that says the quantity is converted before it is added and that services leave the total untouched. A short comment at the comparison explains why the total, and not the single line, is compared.

A test should pin down three things. Two lines of one product that each fit but together exceed the stock must return the product name, from the second line. Lines of different products must not affect each other. A single call to the public ProductoSoportaCantidad must give the same result as before, including the "u" conversion case.

@@ -588,6 +588,17 @@
         /// </summary>
         public bool ProductoSoportaCantidad(int idProducto, decimal cantidad, string unidad)
         {
+            decimal cantidadAcumulada = 0;
+            return ProductoSoportaCantidad(idProducto, cantidad, unidad, ref cantidadAcumulada);
+        }
+
+        /// <summary>
+        /// Adds the quantity, converted to the product's own unit, to cantidadAcumulada and returns
+        /// true when that running total does not exceed Productos.Cantidad. A product whose category
+        /// is a services category returns true and leaves the total untouched.
+        /// </summary>
+        private bool ProductoSoportaCantidad(int idProducto, decimal cantidad, string unidad, ref decimal cantidadAcumulada)
+        {
             DataRow rowProductoConUnidad = Lg.rc.Tables["Productos"].FindJoin(true, 0, Data.JoinTypes.Left, "Productos.ID", idProducto, Data.WildcardTypes.No, true);
             if (Boolean.Parse(rowProductoConUnidad["ProductosCategorias.EsCategoriaServicios"].ToString()))
                 return true;
@@ -603,7 +614,9 @@
                 realCantidad = Decimal.Parse(rowProductoConUnidad["Productos.CantidadU"].ToString()) * cantidad;
             }
             decimal actualCantidad = Decimal.Parse(rowProductoConUnidad["Productos.Cantidad"].ToString());
-            if (realCantidad <= actualCantidad)
+            // Earlier lines of the same product in the sale are counted together with this one.
+            cantidadAcumulada += realCantidad;
+            if (cantidadAcumulada <= actualCantidad)
                 return true;
             else
                 return false;
@@ -612,10 +625,12 @@
         /// <summary>
         /// Returns the product name of the first grid row whose quantity the stock cannot cover, or
         /// "" when every row fits. Rows matched by EsCasoEspecialDeudaSaldoAFavor are skipped. Each
-        /// row is checked on its own, so two rows of the same product are not added together.
+        /// product's rows are added together in the product's own unit, so the name returned is
+        /// that of the row at which the running total of its product first exceeds the stock.
         /// </summary>
         public string StockSoportaCantidades(DataGridView grdVentas)
         {
+            Dictionary<int, decimal> cantidadesPorProducto = new Dictionary<int, decimal>();
             foreach (DataGridViewRow row in grdVentas.Rows)
             {
                 if (!EsCasoEspecialDeudaSaldoAFavor(row))
@@ -623,7 +638,11 @@
                     int idProducto = int.Parse(row.Cells["idProducto"].Value.ToString());
                     decimal cantidad = decimal.Parse(row.Cells["cantidad"].Value.ToString());
                     string unidad = row.Cells["unidad"].Value.ToString();
-                    if (!ProductoSoportaCantidad(idProducto, cantidad, unidad))
+                    decimal cantidadAcumulada;
+                    cantidadesPorProducto.TryGetValue(idProducto, out cantidadAcumulada);
+                    bool soportaCantidad = ProductoSoportaCantidad(idProducto, cantidad, unidad, ref cantidadAcumulada);
+                    cantidadesPorProducto[idProducto] = cantidadAcumulada;
+                    if (!soportaCantidad)
                         return row.Cells["nombreProducto"].Value.ToString();
                 }
             }
